The dynamite gives the player no warning that it is about to go off. The number just ticks down, and the alert sound the gimmick already loads is only heard at the moment the stage is lost. When the count gets low (3 or less, but not yet 0), the dynamite should pulse visibly and play the alert once as it enters that state. It should calm down again whenever the count rises back out of that range: after a continue, a skill that changes the count, or removal. A removed dynamite flying to the target counter must never start pulsing again.

Right now the dynamite shows its state through one channel only: `DynaCount` hands the number to `dynaRender.RenderSpriteNum`. At each turn end `DynaCountLess` waits 0.1 s, applies `PieceManager.DynaCountMinus`, clamps at 0, redraws the number and plays `se[1]`, the tick. The other loaded clip, `se[0]` (loaded from "dyna_alert"), is only played inside the `countNum <= 0` branch, right before `GameManager.action.Lost()`. So the alert sound works as an explosion sound. A player who isn't reading the small digit every turn gets no signal that the stage is one or two turns from being lost. That is a gap in what this gimmick is meant to do, and the fix belongs in this class.

What I want is a warning phase. When the count is above 0 and at or below a small threshold, the piece pulses in scale, and the alert plays once when the warning begins. I'll use 3 as the threshold and keep it as a private constant next to the pulse amplitude and period, so it is easy to tune. The start count comes from `UnityEngine.Random.Range(a, a + 5)`, so on a default stage (a = 5) the count starts between 5 and 9. The warning then covers roughly the last third of the fuse, not the whole thing.

For the visual I'm staying with DOTween, which the file already uses for the flight to the target counter. A `transform.DOScale` to the base scale times 1.15, with `SetLoops(-1, LoopType.Yoyo)` and an `Ease.InOutSine` ease, gives a steady breathing pulse. I keep the returned `Tween` in a field so it can be killed precisely. Tinting the `SpriteRenderer` was another option, but colour tweens on sprites need the separate sprite module, and scale already works here with no extra dependency. Swapping `render.sprite` to another entry of `sprites` is also out, because I can't assume the array has a second frame.

All the logic goes into one method that takes the current count and whether the alert may sound. If the piece is removed, or the count is 0 or less, or the count is above the threshold, it stops any pulse and returns. If a pulse is already running it does nothing. That is what makes the alert play only on entry and not every turn. Otherwise it resets the scale to the captured base, starts the loop and, if asked, plays `se[0]` with `PlayOneShot`. I use `PlayOneShot` rather than setting `audioSource.clip` and calling `Play()`, because in `DynaCountLess` the tick has just been started with `Play()`. Replacing the clip would cut the tick off, while a one-shot layers on top. `se[0]` is loaded asynchronously by `LoadSECo`, so I only play it when it is non-null; `PlayOneShot` complains about a null clip, whereas `Play()` with a null clip is silent.

The stop method kills the tween, clears the field and restores `baseScale`. If no tween is running it returns early without touching the scale. That early return matters for removal. Once `TargetClear` has decided to fly the piece away, `moveTargetPiece` runs its own `DOScale` to 0.7. If a countdown coroutine that is still pending later calls the warning method on the removed piece, it reaches the stop path with no tween and leaves the flight's scale tween alone.

The base scale is captured in `Init` right after `transform.SetParent(parent, false)`. Before capturing it I call the stop method and reset the removed flag, so a piece that gets re-initialised while pulsing doesn't record a pulsed scale as its base. After the initial `DynaCount(countNum)` in `Init` I run the warning check without the alert. A stage with a low `StageManager.DynaCount` (say 1, giving 1 to 5) can therefore spawn already pulsing, but it won't blare a sound the moment the board appears.

The other places where the count changes need the same check. In `Update`, when `GameManager.PushContinue` resets `countNum` to `StartCount`, the check usually takes the piece out of the warning state, since the start count is normally above the threshold. No alert is played there. In `SkillWait`, which sets the count to an arbitrary `num`, the check runs with the alert allowed, because a skill that drops the fuse into the danger range is exactly what the player should notice. In `DynaCountLess` it runs right after the tick plays and before the `countNum <= 0` branch. At 0 it falls through to the stop path, so the exploding piece sits at its normal scale while particle 64 and the existing loss alert play. The loss branch itself is unchanged.

`TargetClear` is the single entry point for `PowerDamage`, `SkillDelete` and `GimmickDamage`. At its top I set the removed flag and stop the pulse, before either `moveTargetPiece` or `destroy` runs. Stopping first means the flight's `DOScale` to 0.7 starts from the base scale and not from the middle of a pulse. The flag keeps a countdown coroutine that is already waiting out its 0.1 s from restarting the pulse mid-flight. I'm deliberately not using the flag to suppress the countdown or the loss itself. That would change game rules beyond a warning and is a separate question.

`destroy` ends with `PieceDestroyMarco`, which probably destroys the GameObject. A looping tween on a destroyed transform makes DOTween log errors every frame until it notices. So I add an `OnDestroy` that kills the tween, next to `Awake`. Covering it there also handles any other path that tears the piece down, such as a stage reset.

The class summary comment describes the countdown, so I extend it with one sentence about the warning state, so it doesn't leave out a visible behaviour.

Worked example on a default stage. The piece starts at 6. After two turn ends with `DynaCountMinus` at 0 it reads 4. Today the next turn end shows 3 and plays only the tick. With the change, 3 also starts the pulse and plays the alert over the tick. The next two turn ends show 2 and 1: tick only, pulse continues, no repeated alert. At 0 the pulse stops, and the explosion particle, `se[0]` and `Lost()` follow as before. Second example: the count is 5 and `DynaCountMinus` is 2. `countNum--` makes 4, the minus makes 2, and the piece enters the warning directly, skipping 3, with the alert. The same case today gives a bare tick at 2.

Things I'm leaving alone: the clamping, the 0.1 s ordering, the `begin`/`Continue` guards, and how `aru` and `targetScore` drive the flight. None of them need to know about the warning. I don't touch `Position`, the particle IDs or anything in `GameManager`, so nothing other parts of the program rely on changes.

A test should check that the warning starts exactly at counts 3, 2 and 1 and not at 4 or 0. It should check that the alert fires once per entry, not once per turn. It should check that a continue back to `StartCount` restores `baseScale` and that a later re-entry alerts again. A `SkillWait` into the range should alert, and a `SkillWait` out of it should calm the piece. After `TargetClear`, a pending `DynaCountLess` must not restart the pulse, and the flight must still end at a scale of 0.7. It should also check that destroying a pulsing piece leaves no live tween behind.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Countdown gimmick. Each turn end lowers the count, and reaching 0 calls Lost(). Skill,
         /// power or gimmick damage removes it, and it first flies to the target counter when the
-        /// stage has one.
+        /// stage has one. While the count is above 0 and at or below WarningCount the piece pulses,
+        /// and the alert plays once each time it enters that state.
         /// </summary>
         public class Dynamite : GimmickPieceState
         {
@@ -29,9 +30,28 @@
             //ターゲット状態用
             private GameManager.TargetScore targetScore;
 
+            //警告演出用
+            private const int WarningCount = 3;
+            private const float WarningPulseScale = 1.15f;
+            private const float WarningPulseTime = 0.4f;
+            private Tween warningTween;
+            private Vector3 baseScale = Vector3.one;
+            // Set once the piece has been removed, so the pulse never restarts during the flight.
+            private bool removed = false;
+
             void Awake()
             {
                 render = GetComponent<SpriteRenderer>();
+            }
+
+            void OnDestroy()
+            {
+                // A looping tween must not outlive the transform it scales.
+                if (warningTween != null)
+                {
+                    warningTween.Kill();
+                    warningTween = null;
+                }
             }
 
             //---se用---
@@ -54,6 +74,9 @@
             public override GimmickPieceState Init(Transform parent, Vector2 pos, int type, int num)
             {
                 transform.SetParent(parent, false);
+                StopWarning();
+                removed = false;
+                baseScale = transform.localScale;
                 render.sprite = sprites[0];
                 //---SE用---
                 audioSource = GetComponent<AudioSource>();
@@ -70,6 +93,8 @@
                 countNum = UnityEngine.Random.Range(a, a + 5);
                 StartCount = countNum;
                 DynaCount(countNum);
+                // A low starting count pulses at once, but stays quiet when the board appears.
+                UpdateWarning(countNum, false);
                 PieceManager.action.LoadParticle(39);
                 PieceManager.action.LoadParticle(63);
                 PieceManager.action.LoadParticle(64);
@@ -98,6 +123,7 @@
                     Debug.Log("Push is here");
                     PieceManager.DynaCountMinus = 0;
                     DynaCount(countNum);
+                    UpdateWarning(countNum, false);
                 }
             }
 
@@ -117,6 +143,7 @@
             {
                 countNum = num;
                 DynaCount(countNum);
+                UpdateWarning(countNum, true);
             }
 
             public override void GimmickDamage()
@@ -171,6 +198,8 @@
                 DynaCount(countNum);
                 audioSource.clip = se[1];
                 audioSource.Play();
+                // At 0 this stops the pulse, so the explosion below shows the normal scale.
+                UpdateWarning(countNum, true);
                 if (countNum <= 0)
                 {
                     PieceManager.action.InstantiateParticleTest(new Vector2(Position.x, Position.y), 64, -5);
@@ -184,6 +213,43 @@
             private void DynaCount(int count)
             {
                 dynaRender.RenderSpriteNum(count);
+            }
+
+            //警告演出
+            private void UpdateWarning(int count, bool playAlert)
+            {
+                // A removed dynamite never pulses again, even if a countdown is still pending.
+                if (removed || count <= 0 || count > WarningCount)
+                {
+                    StopWarning();
+                    return;
+                }
+                // Already warning: the alert only plays when the warning begins.
+                if (warningTween != null)
+                {
+                    return;
+                }
+                transform.localScale = baseScale;
+                warningTween = transform.DOScale(baseScale * WarningPulseScale, WarningPulseTime)
+                    .SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+                // PlayOneShot layers over the count tick instead of cutting it off.
+                if (playAlert && se[0] != null)
+                {
+                    audioSource.PlayOneShot(se[0]);
+                }
+            }
+
+            //警告演出停止
+            private void StopWarning()
+            {
+                // Without a running pulse the scale is left alone, so the flight tween is not reset.
+                if (warningTween == null)
+                {
+                    return;
+                }
+                warningTween.Kill();
+                warningTween = null;
+                transform.localScale = baseScale;
             }
 
 
@@ -209,6 +275,10 @@
             {
 
                 Debug.Log("Dyna die");
+
+                // Stop pulsing before the flight scales the piece down or it is destroyed.
+                removed = true;
+                StopWarning();
 
                 aru = false;
                 if (GameManager.action._clearType == GameManager.ClearType.PIECE)
